Two departments or sectors with the same or similar names are hard to tell apart in this list. The simple search looks only at the name, the delete confirmation and the success notice never say which record is meant, and records that share a name have no defined order.

Let the code do that work. Typing the start of a code, or a full code followed by part of the name ("12 fin" or "12 - fin"), should find the record. The delete question and the final notice should show code and name. Equal names should be ordered by code. Existing name searches must keep finding what they find today.

The search predicate AplicaPesquisa takes the typed text, strips accents, trims it and upper-cases it, then asks whether nome_departamento_setor contains it. The code of the record, codi_departamento_setor, plays no part. Someone who knows that a department is number 12 has to recall its name instead, and if two records are both called "Financeiro" the search cannot separate them.

The same blind spot shows up in deletion, where it costs more. The question passed to ConfirmaExclusao is the fixed text "o Departamento/Setor selecionado", and the notice afterwards says only the user's name and "Item excluído com sucesso". A user who clicked the wrong row gets no hint at either moment, and the deletion is saved at once. The ordering has a smaller version of the problem: Colecao sorts by name alone, so the database is free to return equal names in any order, and two homonyms could swap rows between loads.

I treat these as one need: the code is what identifies a department, so it should take part wherever the user has to pick one out. A single label, code plus " - " plus name, serves the question and the notice, and the search accepts that same label back. That way, what the user reads in a message can be typed into the search box and leads to the record.

For the search I consider splitting the text into words and requiring each to appear somewhere. That is more flexible, but it alters existing results: "a pagar" is a phrase today, and by words it would also bring up any name that merely has an A and PAGAR in it. So the name test stays as it is, a contained phrase, and the new tests are joined to it with or. Everything found today is still found, and blank text still matches all. What can grow is a search such as "1", which now also returns records whose code begins with 1, and that is the point of the request.

The code is compared from its first character instead of anywhere. With codes 12, 120 and 312, typing "12" should narrow towards 12 and 120; matching 312 would be noise. Full equality would be stricter, but the search probably runs while the user is typing, and a record that vanishes until the last digit is entered feels broken. To isolate code 12 from 120 the user adds a space and some of the name, because in that form the code has to be complete.

Take a record with code 12 and name "Financeiro", in a list where no name contains digits. For "12", the present lines evaluate "FINANCEIRO".Contains("12") and return false; the new ones return true because the code starts with "12". For "12 - fin" the text becomes "12 - FIN", which the name does not contain, so today the answer is again false. Under the new rule the text starts with "12 ", what remains after dropping spaces and hyphens is "FIN", and the name contains it, so the answer is true. A record with code 120 and the same name is rejected for that text, since "12 - FIN" does not begin with "120 " and "120" does not begin with "12 - FIN".

A half-typed label needs care as well. "12 -" leaves nothing for the name once the hyphen is dropped, and any name contains the empty string, so record 12 stays on screen while the user continues. An empty code must not take this route, or any text beginning with a space would qualify, so the helper refuses it explicitly, even though the text arrives trimmed and a key is probably never empty. I turn the code into text with Convert.ToString, which works whether the column is numeric or textual, and so I need not assume its type.

In the deletion handler I take the selected entity once, before asking, and build the label from it. The question, the DeleteObject call and the notice then all refer to the same object, and the notice does not depend on reading a record that has already been deleted. For that record the question receives "o Departamento/Setor 12 - Financeiro", which keeps the leading article so it should still fit the sentence ConfirmaExclusao probably builds around it. Reading the name does require a selected item; the deletion event is probably raised only with one, which is worth checking in ListaBase.

For ordering, a ThenBy on the code settles ties and leaves the sequence of distinct names alone. It belongs in the query, next to the OrderBy, so both the unfiltered list and the filtered sequence get it. The constructor keeps its single context argument, so the main screen, which passes null, and the employee detail grid, which passes its own context, carry on as they are.

Tests should pin the search predicate first: a name phrase with accents, blank text, a code prefix, a code that only contains the digits in the middle, and the combined form with and without the hyphen, including "12 -" and the 12 versus 120 case. Beyond that, two records with equal names should come back in code order, and the deletion texts should carry code and name, with nothing deleted when the question is declined.

@@ -18,6 +18,10 @@
         public Enum PermissaoTela { get { return Permissoes.Titanium_Cadastro_DepartamentoSetorTL; } }
 
         private const string Titulo = "Departamentos / Setores";
+
+        // Stands between code and name in messages; the search accepts the same form back.
+        private const string SeparadorCodigoNome = " - ";
+
         public TitaniumEntidades Contexto;
         
         public ListaBase ListaBaseTela { get; private set; }
@@ -28,7 +32,9 @@
             get
             {
                 var colecao = Contexto.geral_departamento_setor
-                    .OrderBy(p => p.nome_departamento_setor);
+                    .OrderBy(p => p.nome_departamento_setor)
+                    // Equal names would otherwise come back in any order.
+                    .ThenBy(p => p.codi_departamento_setor);
                 // With no filter the query runs at once into a list; with a filter, Where takes a
                 // Func, so all rows are loaded and filtered in memory, lazily on each enumeration.
                 return Filtro == null ? colecao.ToList() : colecao.Where(Filtro);
@@ -70,12 +76,16 @@
                 MensagemAlerta.Exibe(mensagem, CorFundo.VERMELHO);
                 return;
             }
-            if (!MensagemAlerta.ConfirmaExclusao("o Departamento/Setor selecionado")) return;
-            (ListaBaseTela.Contexto as TitaniumEntidades).geral_departamento_setor.DeleteObject((geral_departamento_setor)this.ListaBaseTela.ItemSelecionado);
+            // Taken once, before the question, so that the question, the delete and the final
+            // notice all refer to the same record.
+            var departamento = (geral_departamento_setor)ListaBaseTela.ItemSelecionado;
+            var descricao = DescreveDepartamento(departamento);
+            if (!MensagemAlerta.ConfirmaExclusao("o Departamento/Setor " + descricao)) return;
+            (ListaBaseTela.Contexto as TitaniumEntidades).geral_departamento_setor.DeleteObject(departamento);
             // Deletion is saved immediately through the list's context, separate from any detail
             // form's pending edits.
             this.ListaBaseTela.Contexto.SaveChanges();
-            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.ROXO);
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Departamento/Setor " + descricao + " excluído com sucesso", CorFundo.ROXO);
         }
 
         //Padrao a todas as Telas do Sistema - Pesquisa Simples
@@ -83,8 +93,42 @@
         {
             // Both sides drop accents and are upper-cased. Blank text matches everything.
             var textoDigitado = ListaBaseTela.TextoPesquisa.RemoveAcentos().Trim().ToUpper();
-            var campoConsulta = (o as geral_departamento_setor).nome_departamento_setor.RemoveAcentos().ToUpper();
-            return string.IsNullOrWhiteSpace(textoDigitado) || campoConsulta.Contains(textoDigitado);
+            var departamento = o as geral_departamento_setor;
+            var nome = departamento.nome_departamento_setor.RemoveAcentos().ToUpper();
+            var codigo = CodigoTexto(departamento).RemoveAcentos().ToUpper();
+            // The name matches anywhere, as a phrase. The code matches from its first character, so
+            // "12" finds 12 and 120 but not 312.
+            return string.IsNullOrWhiteSpace(textoDigitado)
+                || nome.Contains(textoDigitado)
+                || codigo.StartsWith(textoDigitado, StringComparison.Ordinal)
+                || CombinaCodigoENome(textoDigitado, codigo, nome);
+        }
+
+        /// <summary>
+        /// Verifica se o texto traz um código completo seguido de parte do nome, como "12 FIN" ou "12 - FIN".
+        /// </summary>
+        private static bool CombinaCodigoENome(string texto, string codigo, string nome)
+        {
+            if (codigo == "" || !texto.StartsWith(codigo + " ", StringComparison.Ordinal)) return false;
+            // With only the code and the hyphen typed nothing is left, and every name matches.
+            var parteNome = texto.Substring(codigo.Length).TrimStart(' ', '-');
+            return nome.Contains(parteNome);
+        }
+
+        /// <summary>
+        /// Código do Departamento/Setor em forma de texto, para pesquisa e mensagens.
+        /// </summary>
+        private static string CodigoTexto(geral_departamento_setor departamento)
+        {
+            return Convert.ToString(departamento.codi_departamento_setor).Trim();
+        }
+
+        /// <summary>
+        /// Código e nome juntos, para identificar o registro nas mensagens ao usuário.
+        /// </summary>
+        private static string DescreveDepartamento(geral_departamento_setor departamento)
+        {
+            return CodigoTexto(departamento) + SeparadorCodigoNome + departamento.nome_departamento_setor;
         }
 
         public void AbrePesquisaComposta()
